Toy and Bluetooth events are lost for good when their fire conditions are unmet at the moment they happen. If a scene is briefly not ready to show a notification, its listeners never learn that the toy connected or dropped out, or that Bluetooth changed, and they stay out of step until something else happens. Let a scene opt in, from the inspector, to receiving such an event once its conditions are met. An event that is no longer true by then must not arrive, and only the latest toy and Bluetooth news matters. Scenes that do not opt in must behave exactly as today.

All four monitor and toy box paths end the same way: they ask CanFireEvent, and if the answer is true they invoke a UnityEvent. There is no else branch. An unmet condition therefore does not postpone the event, it erases it. The conditions are sampled at one instant, and that instant is chosen by the toy or the radio, not by the scene.

That matters because these are news about a state that lasts. A toy that connects while a condition is false is still connected a second later when the condition turns true, yet OnToyConnected stays silent. The Bluetooth handlers make the mismatch plainest: they write _state first and test the conditions second, so the component knows Bluetooth is off while its listeners have not been told.

Take a scene with one condition whose IsMet is false when the toy becomes ready, and true two seconds later. Under the present lines CanFireEvent returns false, the ready handler ends, and nothing happens when the condition flips. With the new setting on, the handler records Gained in the toy slot, and the first Update after the flip finds the conditions met, sees ToyConnected is true, and invokes OnToyConnected once. With the setting off, the slot stays None and the result is the same silence as now.

I want this to be opt-in. Some scenes probably use the conditions as a filter, meaning that an event at the wrong time should never be heard, and a late notification there would be a regression. A serialized bool that defaults to false leaves existing scenes and prefabs alone. UpdateManager and ToyNotificationSceneModuleBehaviour attach listeners to these same UnityEvents, so the public events and properties keep their names and types.

The obvious alternative is a queue that replays everything in order. I reject it because it replays history: three quick dropouts behind an unmet condition would arrive as a burst of connects and disconnects, most of them false by then. One slot for the toy and one for Bluetooth, with the newest event overwriting the older, gives listeners what they need. The two subjects need separate slots because a Bluetooth change must not erase unrelated toy news.

Overwriting alone does not make a held event true, so I check it again at delivery. A held Gained for the toy goes out only if ToyConnected still holds. A held Lost goes out only if the toy is still not connected and Bluetooth is not disabled, which are the two tests BluetoothTimerExpired already applies before it reports a loss. Anything that fails is discarded, not kept, since a later change of state brings its own event.

The second example is a loss that heals. The disconnect timer expires with the toy gone, Bluetooth on and the conditions unmet, so Lost goes into the toy slot. The toy then becomes ready while the conditions are still unmet, and Gained overwrites it. When the conditions are met, listeners hear OnToyConnected and never OnToyDisconnected. They may already have heard an earlier connect, so this can be a repeat. I accept that, because the ready handler today also fires for every ready event without remembering the last one.

Putting the toy away needs its own small step. The handler starts the timer only for an accidental put-away, and a deliberate one raises nothing. If a connect is still waiting when either kind arrives, it describes a toy that has just gone, so I clear a held Gained there without relying on how quickly the adapter's state follows. A held Lost is left in place, because a put-away does not contradict it.

The Bluetooth slot has a similar wrinkle in the BluetoothState setter, which fires immediately on a change and does not consult the conditions. If a held Lost survived a set to Enabled, an outdated event would be left waiting behind fresher news. The setter therefore empties the slot when the value changes. Because _state is static, another instance can also change it without touching this instance's slot; comparing the held event with _state at delivery covers that case, and a mismatch is dropped.

Order between the two subjects deserves a rule. If Bluetooth came on and then the toy became ready, both behind an unmet condition, listeners should hear about Bluetooth first. Update delivers in that order, and a fresh toy event flushes a waiting Bluetooth event before it fires, in case the conditions become met between frames. Each step asks CanFireEvent for itself, so a listener that closes the gate during the Bluetooth event also holds back the toy event. If Bluetooth is off at delivery, its own event goes out and the held toy loss is dropped, which matches the rule that only the Bluetooth events report the loss in that case.

I empty the slot before invoking. If a listener causes another event during the callback and that one has to be held, clearing afterwards would wipe it. It also means that a listener that throws does not make the same event fire again every frame.

For noticing that conditions have changed I poll in Update. What this component reads from a condition is IsMet, and whether the condition type offers a change notification would still have to be checked. Polling is cheap here: with both slots at None, each delivery method returns before evaluating any condition, so scenes that do not opt in pay for two comparisons per frame. The catch is that Unity does not call Update on an inactive object or a disabled component, so a held event waits until the component runs again. That seems right to me, and the recheck makes the wait safe.

Start-up benefits too. The component requests the Bluetooth state as its last start-up step, and the reply probably comes very early, when a scene's conditions are least likely to be settled. With the setting on, that first answer is kept until the scene is ready for it. The file's opening description needs to mention the choice, because it says a ready toy fires at once and says nothing about what becomes of a gated event.

A test should pin the default first: setting off, condition false at ready, condition true afterwards, and no OnToyConnected. With the setting on, the same sequence gives exactly one call, and further frames give none. Next come the stale cases: a held connect followed by a put-away, a held loss with Bluetooth disabled before delivery, and a held Bluetooth event overtaken by the setter. Finally, with both slots filled and both still true, OnBluetoothEnabled must come before OnToyConnected.

@@ -6,6 +6,10 @@
  * OnToyDisconnected fires only if, when that timer calls back, Bluetooth is still on and the toy
  * is not in a connected state. The Bluetooth state lives in a static field that all instances
  * share.
+ *
+ * By default an event whose conditions are unmet when it happens is dropped. An inspector setting
+ * holds it instead: the newest toy event and the newest Bluetooth event wait, and Update fires
+ * them once the conditions are met, unless they have stopped being true by then.
  */
 using System;
 using Cars.Connection;
@@ -39,6 +43,23 @@
 	[SerializeField]
 	private bool _fireIfAnyConditionIsMet;
 
+    /// <summary>
+    /// False drops an event whose conditions are unmet when it happens. True holds it until the
+    /// conditions are met.
+    /// </summary>
+    [SerializeField]
+    private bool _holdEventsUntilConditionsMet;
+
+    /// <summary>
+    /// Gained stands for toy connected or Bluetooth enabled, Lost for the opposite.
+    /// </summary>
+    private enum HeldEvent
+    {
+        None,
+        Gained,
+        Lost
+    }
+
     public bool ToyConnected
     {
         // Only the Handshook and ProtocolRevalidated states count as connected.
@@ -60,6 +81,9 @@
             if (_state != value)
             {
                 _state = value;
+
+                // Listeners hear the new value right away, so a waiting event is out of date.
+                _heldBluetoothEvent = HeldEvent.None;
 
                 if (_state == BluetoothState.Disabled)
                 {
@@ -81,6 +105,12 @@
 
     private Timer _blueToothTimer;
 
+    /// <summary>
+    /// One slot per subject, so a newer event overwrites the older one that it outdates.
+    /// </summary>
+    private HeldEvent _heldToyEvent = HeldEvent.None;
+    private HeldEvent _heldBluetoothEvent = HeldEvent.None;
+
     public void RequestBluetoothState()
     {
         _bluetoothStateMonitor.RequestBluetoothState();
@@ -101,6 +131,16 @@
         // The request comes after Subscribe, so a reply delivered through the monitor's enabled or
         // disabled events reaches the handlers.
         RequestBluetoothState();
+    }
+
+    /// <summary>
+    /// Evaluates no conditions unless an event is waiting. Unity skips this while the component is
+    /// inactive, so a held event then waits until it is active again.
+    /// </summary>
+    void Update()
+    {
+        DeliverHeldBluetoothEvent();
+        DeliverHeldToyEvent();
     }
 
     void OnDestroy()
@@ -139,6 +179,87 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Fires the toy event if the conditions are met; otherwise holds or drops it, depending on
+    /// the inspector setting.
+    /// </summary>
+    private void FireOrHoldToyEvent(HeldEvent toyEvent)
+    {
+        // A Bluetooth event that is still waiting is older news, so it goes out first.
+        DeliverHeldBluetoothEvent();
+
+        if (CanFireEvent())
+        {
+            _heldToyEvent = HeldEvent.None;
+            (toyEvent == HeldEvent.Gained ? OnToyConnected : OnToyDisconnected).Invoke();
+        }
+        else if (_holdEventsUntilConditionsMet)
+        {
+            _heldToyEvent = toyEvent;
+        }
+    }
+
+    private void FireOrHoldBluetoothEvent(HeldEvent bluetoothEvent)
+    {
+        if (CanFireEvent())
+        {
+            _heldBluetoothEvent = HeldEvent.None;
+            (bluetoothEvent == HeldEvent.Gained ? OnBluetoothEnabled : OnBluetoothDisabled).Invoke();
+        }
+        else if (_holdEventsUntilConditionsMet)
+        {
+            _heldBluetoothEvent = bluetoothEvent;
+        }
+    }
+
+    /// <summary>
+    /// Another instance may have changed the shared state since, so a mismatch is discarded.
+    /// </summary>
+    private void DeliverHeldBluetoothEvent()
+    {
+        if (_heldBluetoothEvent == HeldEvent.None || !CanFireEvent())
+        {
+            return;
+        }
+
+        // The slot is emptied before invoking, so an event held during the callback survives.
+        HeldEvent bluetoothEvent = _heldBluetoothEvent;
+        _heldBluetoothEvent = HeldEvent.None;
+
+        if (bluetoothEvent == HeldEvent.Gained && _state == BluetoothState.Enabled)
+        {
+            OnBluetoothEnabled.Invoke();
+        }
+        else if (bluetoothEvent == HeldEvent.Lost && _state == BluetoothState.Disabled)
+        {
+            OnBluetoothDisabled.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A held loss must pass the same checks as in BluetoothTimerExpired; a held connect needs the
+    /// toy to be connected still. Anything else is discarded.
+    /// </summary>
+    private void DeliverHeldToyEvent()
+    {
+        if (_heldToyEvent == HeldEvent.None || !CanFireEvent())
+        {
+            return;
+        }
+
+        HeldEvent toyEvent = _heldToyEvent;
+        _heldToyEvent = HeldEvent.None;
+
+        if (toyEvent == HeldEvent.Gained && ToyConnected)
+        {
+            OnToyConnected.Invoke();
+        }
+        else if (toyEvent == HeldEvent.Lost && !ToyConnected && _state != BluetoothState.Disabled)
+        {
+            OnToyDisconnected.Invoke();
+        }
+    }
+
     private void Subscribe()
     {
         _toyBoxAdapter.ToyPutAway += _toyBoxAdapter_ToyPutAway;
@@ -179,19 +300,13 @@
 
         if (!ToyConnected)
         {
-            if (CanFireEvent())
-            {
-                OnToyDisconnected.Invoke();
-            }
+            FireOrHoldToyEvent(HeldEvent.Lost);
         }
     }
 
     private void _toyBoxAdapter_ToyReady(object sender, ToyAdapterEventArgs e)
     {
-        if (CanFireEvent())
-        {
-            OnToyConnected.Invoke();   
-        }
+        FireOrHoldToyEvent(HeldEvent.Gained);
     }
 
     /// <summary>
@@ -199,6 +314,12 @@
     /// </summary>
     private void _toyBoxAdapter_ToyPutAway(object sender, ToyPutAwayAdapterEventArgs e)
     {
+        // Either kind of put-away outdates a connect that listeners have not heard of yet.
+        if (_heldToyEvent == HeldEvent.Gained)
+        {
+            _heldToyEvent = HeldEvent.None;
+        }
+
         if (e.Accidental)
         {
             _blueToothTimer.Start();
@@ -209,20 +330,14 @@
     {
         _state = BluetoothState.Enabled;
 
-        if (CanFireEvent())
-        {
-            OnBluetoothEnabled.Invoke();
-        }
+        FireOrHoldBluetoothEvent(HeldEvent.Gained);
     }
 
     private void _bluetoothStateMonitor_BluetoothDisabled(object sender, EventArgs e)
     {
         _state = BluetoothState.Disabled;
 
-        if (CanFireEvent())
-        {
-            OnBluetoothDisabled.Invoke();
-        }
+        FireOrHoldBluetoothEvent(HeldEvent.Lost);
     }
 }
 }
